Logic object parameters can only be read or written as one complete array. A caller who wants the value of a single parameter, or wants to change just that value, has to fetch every record, search for the name and pass the whole array back. Please let callers of the builder read and change one parameter by its name. The other parameters must go back with the names, values and order they had. Names must match exactly, and the first match counts. An unknown name should raise a clear argument error and leave the logic object untouched. The existing array methods must keep working as they do now.

The builder exchanges parameter data only in bulk. GetParameterData copies the native records into a managed array, releases the native block with SMFree and returns the array. SetParameterData goes the other way: it builds a native record array from the array it is given, and frees the strings it allocated once the call returns. Nothing in between works on a single parameter, although each record is simply a name and a value.

That is awkward for the most ordinary request, which is to change one setting. The caller needs the array, a loop over ParameterName, an assignment to ParameterValue and a second call with the whole array. A shortcut is tempting: pass an array that holds only the changed record. I cannot tell from the managed code whether the native side would merge such an array or treat it as the complete list, so that shortcut may lose the other parameters. A method on the builder can take the safe route every time.

I want two public methods, GetParameterValue and SetParameterValue, both keyed by parameter name. They sit next to the array methods they build on. Both call GetParameterData, and SetParameterValue then hands the same array to SetParameterData with one ParameterValue replaced. The marshaling, the release of native memory and the NXException on a non-zero status therefore stay in the two methods that already own them, and I write no second copy of the pointer handling.

The other route would be a new pair of native imports that take a name. I have no evidence that libmdft exports such functions, and a wrong EntryPoint would only fail when the method is first called. Building on the array calls needs nothing new from the native library. The price is that each lookup reads all records and each change writes all records back. Parameter lists on a logic object are probably short, so I accept that, and a caller who changes many values at once can still use the array methods directly.

Take a logic object with two parameters, Gain with value 2 and Offset with value 0. To set Gain to 3 today, the caller fetches both records, finds index 0, assigns the value and sends both records back. With the new method, SetParameterValue("Gain", "3") does exactly that: the array passed to SetParameterData holds Gain with 3 and then Offset with 0. GetParameterValue("Offset") returns 0 as a string, because ParameterValue is a string and I do no conversion.

An unknown name needs a definite answer. Returning null from the getter would blur a missing parameter with a parameter whose text comes back as null. Adding a record in the setter would turn a misspelt name into a new parameter. I therefore throw ArgumentException in both cases, with the requested name in the message. In SetParameterValue the lookup runs before SetParameterData is called, so a failed lookup writes nothing. For the example above, SetParameterValue("gain", "3") throws and Gain keeps the value 2.

The lookup belongs in one private helper, FindParameter, so that reading and writing can never disagree about which record a name means. It compares with the string equality operator, which is ordinal and case-sensitive. I prefer that to ignoring case, because nothing here says that the native side treats Gain and gain as the same parameter. If a name occurs twice, the first record wins, and SetParameterValue leaves the later one as it was. An empty parameter list needs no special branch, since the loop does not run and the same exception follows.

Reading and writing are two separate native calls, so SetParameterValue is not atomic. If something else changed the parameters between the two calls, its change would be overwritten with the older values. The hand-written sequence in a caller has the same gap, so this is no step backwards. I also write the array back even when the new value equals the old one, which keeps the method predictable.

Existing callers are unaffected, because the change only adds members. ImportSelectedMotorsBuilder takes a ParameterData array in EditMcdLogical and builds its own _ParameterData array, so both structs must keep their present shape, and they do. CreateLogicObjectBuilder on the collection still returns the same builder type, which now simply offers two more methods. The header comment and the summary of GetParameterData should mention the access by name, so that a reader who arrives at the array methods finds it.

A test should pin down four things with the Gain and Offset example. Reading Offset gives its value. Setting Gain changes only that record and keeps the order of both. A name in the wrong case throws ArgumentException, and a following GetParameterData shows unchanged values. A list with a repeated name changes only at its first occurrence. Such a test needs a running native session, and it should also confirm that a parameter with an empty value survives being read and written back, since that depends on the text conversion helpers.

@@ -5,7 +5,8 @@
  * strings with ToStringFromText. Object-valued results are resolved through NXObjectManager.
  * Parameter data travels as a native array of _ParameterData records: GetParameterData walks raw
  * memory by record size and field offset, and SetParameterData builds that array and frees every
- * string it allocated once the call returns.
+ * string it allocated once the call returns. GetParameterValue and SetParameterValue address one
+ * parameter by name and are built on those two methods, not on native functions of their own.
  */
 namespace NXOpen.Mechatronics
 {
@@ -73,6 +74,7 @@
         /// <summary>
         /// Builds managed copies of the parameter records, then releases the native block with
         /// SMFree; a count of zero gives an empty array, and ptr is still passed to SMFree.
+        /// GetParameterValue reads a single value by name.
         /// </summary>
         public LogicObjectBuilder.ParameterData[] GetParameterData()
         {
@@ -107,6 +109,17 @@
         }
 
         /// <summary>
+        /// Returns the value of the first parameter with exactly this name; throws
+        /// ArgumentException if the logic object has no such parameter.
+        /// </summary>
+        public string GetParameterValue(string parameterName)
+        {
+            ParameterData[] dataArray = this.GetParameterData();
+            int index = FindParameter(dataArray, parameterName);
+            return dataArray[index].ParameterValue;
+        }
+
+        /// <summary>
         /// parameterData must not be null, since its Length is read before any native call; an
         /// empty array sends a count of zero with an empty record array.
         /// </summary>
@@ -137,6 +150,22 @@
         }
 
         /// <summary>
+        /// Changes the value of the first parameter with exactly this name and sends all records
+        /// back, the others as they were read. Throws ArgumentException if the logic object has no
+        /// such parameter.
+        /// </summary>
+        public void SetParameterValue(string parameterName, string parameterValue)
+        {
+            ParameterData[] dataArray = this.GetParameterData();
+            // An unknown name throws here, before anything is written.
+            int index = FindParameter(dataArray, parameterName);
+            dataArray[index].ParameterValue = parameterValue;
+            // The full array is sent, so the result does not depend on how the native side treats
+            // records that are left out.
+            this.SetParameterData(dataArray);
+        }
+
+        /// <summary>
         /// The getter calls StartCall with no argument while the setter passes "nx_mcd_core";
         /// LetterDescription, LetterName and TypeName split the same way.
         /// </summary>
@@ -364,6 +393,22 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first record with the given name, compared case-sensitively. Shared by
+        /// GetParameterValue and SetParameterValue so that both pick the same record.
+        /// </summary>
+        private static int FindParameter(ParameterData[] parameterData, string parameterName)
+        {
+            for (int i = 0; i < parameterData.Length; i++)
+            {
+                if (parameterData[i].ParameterName == parameterName)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The logic object has no parameter named '" + parameterName + "'.", "parameterName");
         }
 
         /// <summary>
